Editing flags such as drag, paste, bind and brush state live in static fields, so whatever an edit leaves behind survives a scene reload and is read by the next scene as if the edit were still going on. Clearing it today means each caller must know every flag and its starting value. We want a caller that leaves or reloads a scene to be able to put all editing flags back to their starting values together, or one kind at a time, and to ask whether anything is left over. Nothing should be cleared unless a caller asks.

The class comment states the situation plainly: the state is held in static fields, every scene and component shares it, and nothing resets it when a scene reloads. For a setting that is what one wants. For a flag that describes an edit in progress it is a trap, because the objects taking part in the edit go away with their scene while the flag stays.

The flags concerned are easy to recognise. IsRightLongPress says a press is being held, IsMouseDragEnd belongs to a drag, m_PasteType starts at None and describes a paste, BindIsExist is consulted when pasting, isEndFlagEnter concerns the end marker, and isOpenErasureTriggle and isOpenBrushTriggle both start false. Each is meaningful only while someone is working on something in the current scene.

Other code acts on them directly. The drag code in MouseDragItem sets NotShowPopWindow to true, ItemStatesControl sets IsMouseDragEnd to true, and the quick picture controller tests IsCanPaste together with the Ctrl+C keys. If the step that should lower such a flag never runs because the scene went away first, the next scene starts with it raised.

The cause is not a wrong value anywhere. It is that the starting values exist only as initialisers or type defaults, which are applied once per process, and there is no operation that brings them back. A caller wanting a clean start has to write out its own list of assignments, and that list goes stale whenever a flag is added here.

So I put the operation beside the fields. Five small methods each cover one kind of state: ResetPointerState, ResetClipboardState, ResetBindState, ResetQuickFlagState and ResetBrushState. ResetEditingState calls all five. A tool that only closes its brush can use the narrow one, and a scene change uses the wide one. Most of them sit directly under a field they clear, so whoever adds a neighbouring flag is likely to notice.

I consider hooking the reset to scene loading and decide against it. Some flags in this class are there precisely to cross a scene change: PersonalCenterUI sets IsEnterPeopleCenter to true, probably for the following scene to read. None of the editing flags looks like that to me, but an automatic reset would change behaviour for every existing scene load, and the moment it fires relative to each component's own startup would matter. An explicit call leaves timing with the code that knows it is leaving.

I also consider turning the fields into properties of one state object that could be replaced wholesale. It would be tidy inside, but callers assign these names directly, and a field that becomes a property can no longer be passed by reference. Keeping the fields as they are and assigning to them costs nothing to any present caller.

The values need some care. For m_PasteType the reset names EnumController.PasteType.None, matching its initialiser, rather than relying on None being the zero member. m_ItemOfShearType has no initialiser, so it begins at the default of its enum, and I write default(EnumController.ItemOfShearType) instead of guessing a member name. I treat m_CopyOrShearType the same way. Everything else in the five groups goes to false.

Take a drag that finishes just before a reload, with NotShowPopWindow and IsMouseDragEnd both true. Under the present lines both are still true in the new scene until some code happens to assign them. With the new lines, a caller that runs ResetEditingState finds both false afterwards, and HasEditingState then returns false provided nothing raises a flag in between.

A second case is a pending paste, with IsCanPaste true and the brush open. Calling only ResetBrushState makes isOpenBrushTriggle false and leaves IsCanPaste true, so HasEditingState still returns true. Calling ResetClipboardState next makes IsCanPaste false, sets m_PasteType to None, and HasEditingState returns false if no other group has anything raised.

HasEditingState is there because a reset discards things, and a caller may want to know that before leaving. It means only that some flag differs from its starting value. IsMouseDragEnd being true makes it true even though that drag is over, so it is not a test for an edit still under way, and its comment says as much to stop it being read that way.

Some limits are deliberate. The reset assigns flags and nothing more: it does not end a drag inside the component running it, nor close a brush panel, so a component still alive may raise its flag again on a later frame. It should therefore be called once the old scene's components have stopped working. Content and Dialogue, which the export panel sends on as input counts, are left alone, since losing them on a scene change would alter what gets reported.

Two comments have to follow. The class comment says nothing here resets the values, which would mislead once a reset exists, so it now explains that nothing runs by itself and names the call to use. The comment above IsMouseDragEnd says the flags from there on persist until some code sets them; that still holds, but it should point to the method which clears this particular one.

A test should raise every flag in the five groups, check that HasEditingState is true, call ResetEditingState, and check each field separately against its starting value as well as the property. It should also raise one flag at a time and confirm the property notices each, since that expression and the five methods must list the same fields. Last, it should set Content to some number and IsEnterPeopleCenter to true and confirm that both survive. Because the state is static, such tests must put back what they change.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Process-wide state held in static fields, so every scene and component reads and writes the same
-/// values; nothing here resets them when a scene reloads.
+/// values. Nothing here runs by itself when a scene reloads: a caller that leaves or reloads a scene
+/// calls <see cref="ResetEditingState"/> to put the editing flags back to their starting values.
+/// Settings, paths, input counts and flags meant for the next scene are not touched by that call.
 /// </summary>
 public class PublicAttribute
 {
@@ -28,6 +30,18 @@
     public static bool IsRightLongPress;
 
     /// <summary>
+    /// Puts the press and drag flags back to their starting values, including the one that holds
+    /// back pop-up windows during a drag. It does not stop a component that is still dragging.
+    /// </summary>
+    public static void ResetPointerState()
+    {
+        IsLeftLongPress = false;
+        IsRightLongPress = false;
+        IsMouseDragEnd = false;
+        NotShowPopWindow = false;
+    }
+
+    /// <summary>
     /// Axis choice for rotation; the members keep their default order, so stored integer values map
     /// X=0, Y=1, Z=2.
     /// </summary>
@@ -59,6 +73,19 @@
     public static EnumController.ItemOfShearType m_ItemOfShearType;
     [HideInInspector]
     public static EnumController.PasteType m_PasteType = EnumController.PasteType.None;
+
+    /// <summary>
+    /// Forgets a pending copy, cut or paste. The two types without an initializer go back to the
+    /// default of their enum, which is the value they start with.
+    /// </summary>
+    public static void ResetClipboardState()
+    {
+        IsCanPaste = false;
+        m_CopyOrShearType = default(EnumController.CopyOrShearType);
+        m_ItemOfShearType = default(EnumController.ItemOfShearType);
+        m_PasteType = EnumController.PasteType.None;
+    }
+
     /// <summary>
     /// 导出方式
     /// </summary>
@@ -96,6 +123,19 @@
     /// 粘贴时判断分镜是否存在
     /// </summary>
     public static bool BindIsExist = false;
+
+    /// <summary>
+    /// Puts the binding flags back to their starting values. Bindings that already exist on items
+    /// are not changed.
+    /// </summary>
+    public static void ResetBindState()
+    {
+        isBindMove = false;
+        isEneterMove = false;
+        IsBangDing = false;
+        BindIsExist = false;
+    }
+
     /// <summary>
     /// 更新日期
     /// </summary>
@@ -248,7 +288,8 @@
     /// </summary>
     public static bool isGetPower = false;
     /// <summary>
-    /// Flags from here on keep their value across scene loads until some code sets them again.
+    /// Flags from here on keep their value across scene loads until some code sets them again; this
+    /// one is cleared by <see cref="ResetPointerState"/>.
     /// </summary>
     public static bool IsMouseDragEnd = false;
     /// <summary>
@@ -295,6 +336,17 @@
     /// </summary>
     public static bool isEndFlagEnter = false;
 
+    /// <summary>
+    /// Puts the start marker, end marker and quick copy flags back to their starting values.
+    /// </summary>
+    public static void ResetQuickFlagState()
+    {
+        isStartFlagEnter = false;
+        NotCopyOrShearQuick = false;
+        isPasteQuickToStartFlag = false;
+        isEndFlagEnter = false;
+    }
+
     public static bool startGame = false;
 
     /// <summary>
@@ -374,6 +426,58 @@
 
     public static bool isOpenBrushTriggle = false;
 
+    /// <summary>
+    /// Puts the brush and erasure flags back to their starting values. Panels that are open stay open.
+    /// </summary>
+    public static void ResetBrushState()
+    {
+        isOpenErasureTriggle = false;
+        isOpenBrushTriggle = false;
+    }
+
+    /// <summary>
+    /// True when at least one editing flag differs from its starting value. A finished drag counts
+    /// too, so this does not mean that an edit is still going on. Keep the list in step with the
+    /// methods called by <see cref="ResetEditingState"/>.
+    /// </summary>
+    public static bool HasEditingState
+    {
+        get
+        {
+            return IsLeftLongPress
+                || IsRightLongPress
+                || IsMouseDragEnd
+                || NotShowPopWindow
+                || IsCanPaste
+                || m_CopyOrShearType != default(EnumController.CopyOrShearType)
+                || m_ItemOfShearType != default(EnumController.ItemOfShearType)
+                || m_PasteType != EnumController.PasteType.None
+                || isBindMove
+                || isEneterMove
+                || IsBangDing
+                || BindIsExist
+                || isStartFlagEnter
+                || NotCopyOrShearQuick
+                || isPasteQuickToStartFlag
+                || isEndFlagEnter
+                || isOpenErasureTriggle
+                || isOpenBrushTriggle;
+        }
+    }
+
+    /// <summary>
+    /// Puts every editing flag back to its starting value. Call it when leaving or reloading a scene,
+    /// once the components of the old scene have stopped working; a live one may set its flag again.
+    /// </summary>
+    public static void ResetEditingState()
+    {
+        ResetPointerState();
+        ResetClipboardState();
+        ResetBindState();
+        ResetQuickFlagState();
+        ResetBrushState();
+    }
+
     public static bool isTime = true;
 
     public static bool isAllScene = true;
